Joining or leaving with the fire buttons on the setup screen gives no sound, so the only feedback is the join texture changing. The screen already has an option sound assigned for this purpose. Each join toggle for player one or player two should play that sound. It should respect the player's effects on/off and volume settings and must not change the volume of the music that is playing.

In Update, releasing P1_Fire or P1_TurretFire flips player1Joined, swaps the player1_join_texture and shows or hides pressStart_texture. Releasing P2_Fire flips player2Joined and swaps player2_join_texture. Neither branch makes a sound. The optSound clip is a public field, but the script never plays it. The only sound effect the screen makes is navSound, in ProceedWithLevelLoad, when a level load starts. A player whose eyes are on the controller gets no confirmation that the press registered.

The obvious model is the pattern in ProceedWithLevelLoad: set gameObject.audio.volume to sfxVolume*0.2f and then call PlayOneShot. That works there because the scene is about to be replaced. Here the same AudioSource is playing the music at musicVolume*0.2f, set in Start. Overwriting its volume on every join toggle would permanently change the music loudness mid-screen. Passing a volume scale to PlayOneShot doesn't help either, because the scale multiplies the source's own volume, so the effect would follow the music setting instead of the effects setting. I'll use AudioSource.PlayClipAtPoint at the camera's position instead. It plays the clip on a temporary source with its own volume, so the music source stays as it is. The listener is probably on the Main Camera, which Start already stores in gameCamera, so the clip plays at full presence.

The sound goes into a small method that both toggle paths call as their first step. That keeps the effects check in one place. The method plays only when sfxIsOn is true, matching how ProceedWithLevelLoad gates navSound. It uses sfxVolume*0.2f, the same scale as elsewhere. LoadAudioSettings has already mapped an unset effects volume to 5, so the default effect plays at 1.0. With sfx_volume stored as 2, it plays at 0.4. With music_volume unset (1), the music stays at 0.2 in both cases. Today that music volume is also untouched, because no sound plays at all. If sfx_on holds a non-zero value, sfxIsOn is false and toggles stay silent, as they are now.

Edge cases: optSound is set in the inspector and might be left empty in a scene. Passing a null clip to PlayClipAtPoint would log an error on every press, so the method skips playback in that case. gameCamera is assigned in Start, which runs before the first Update, so it is set by the time a toggle can happen. Player one's toggle fires once for a release of either fire button, so one release gives one sound. The sound also plays when a player leaves, not only when joining, since both directions change the screen.

A test should check these cases. Releasing P1_Fire with effects on plays optSound once at the effects volume, while gameObject.audio.volume keeps its music value. Releasing P2_Fire does the same. With effects off, neither release plays anything, and the textures and pressStart_texture still toggle exactly as before.

@@ -110,6 +110,7 @@
 			// once.
 			if (cInput.GetButtonUp("P1_Fire") || cInput.GetButtonUp("P1_TurretFire"))
 			{
+				PlayOptionSound();
 				if (player1Joined)
 				{
 					player1Joined = false;
@@ -129,6 +130,7 @@
 			}
 			if (cInput.GetButtonUp("P2_Fire"))
 			{
+				PlayOptionSound();
 				go = (GUITexture)GameObject.Find("player2_join_texture").GetComponent(typeof(GUITexture));
 				if (player2Joined)
 				{
@@ -181,6 +183,19 @@
 		Graphics.DrawTexture(new Rect(levelNrTextPixelPos[0], levelNrTextPixelPos[1], (float)o.width, (float)o.height), o);
 	}
 
+	/// <summary>
+	/// Plays the option sound as feedback for a join toggle, at the effects volume and only when
+	/// effects are on. The clip plays from a temporary source at the camera, so the music's
+	/// volume on this object is left alone.
+	/// </summary>
+	public virtual void PlayOptionSound ()
+	{
+		if (sfxIsOn && optSound != null)
+		{
+			AudioSource.PlayClipAtPoint(optSound, gameCamera.transform.position, sfxVolume*0.2f);
+		}
+	}
+
 	public virtual IEnumerator ProceedWithLevelLoad (string levelName)
 	{
 		if (sfxIsOn)
